The mystery free spin pick shows its spin count and multiplier the instant the result view opens, so the random reward has no build-up. The numbers should visibly roll for a short moment, then settle on the awarded count and multiplier. Designers should be able to tune the length and pace of the roll in the inspector, or switch it off. The awarded values must stay the same.

Today BindTotalFreeSpin works out a sprite slot for the spin count, then runs one loop that writes freeSpinNum[index] and multiplyNum[subType - 1] into every result image. The final answer is therefore on screen from the first moment, and nothing suggests that a draw took place. The need is purely one of presentation: the award is already decided when this method gets its arguments, so the roll only has to delay when the true sprites appear, never choose them.

I keep the slot lookup as it is and hand its result to a small stepping method. Each step shows a sprite pair offset from the awarded one by the number of steps left, wrapped by the array length, and schedules the next step with LeanTween.delayedCall on the same gameObject, the call ExitSelection already uses for its delay. I prefer this to random sprites because a random pick can repeat itself and look like a stall, while a countdown always moves to the neighbouring sprite as long as an array holds more than one. A coroutine would also work, but it would bring a second timing mechanism into a class that already leans on tweens.

Take 6 spins with subType 2. The present lines give index 5 and immediately show freeSpinNum[5] and multiplyNum[1]. With the default 20 steps, and assuming six count sprites and five multiplier sprites, the new lines open on freeSpinNum[1] and multiplyNum[1], pass through freeSpinNum[0] and multiplyNum[2] with one step left, and land on freeSpinNum[5] and multiplyNum[1]. At 0.1 seconds a step that takes about two seconds. With the step count set to 0, the awarded pair is shown at once, as now.

The landing step deliberately skips the wrap. If a subType exceeds the multiplier sprites, wrapping there would quietly display a wrong multiplier; indexing directly still fails as it does today, only after the roll rather than at the start. The roll also has to finish before the popup leaves. That hold is probably six seconds and is timed separately, so the roll should not lengthen the popup; the comment beside the new settings warns whoever tunes them, and the caller's timing is worth checking once in play. I leave the limit to the designer rather than clamp it, since the defaults sit well below it.

A test should pin down that the last sprites written match the awarded count and multiplier, that zero steps writes them immediately, and that the images change between consecutive steps when each array has several sprites. It should also cover an awarded slot at the end of an array, such as index 5 of six, because that is where the wrap matters. Existing prefabs should pick up the default values of the two new fields, so the roll is on without touching the scene.

@@ -26,6 +26,12 @@
     public GameObject resultObj;
 
     public float delayEnterFreeSpin = 3f;
+
+    [Header("Result Roll")]
+    // Steps times interval should stay below the 6 second hold on the type 7 result, so the
+    // numbers settle before the popup leaves. 0 steps shows the result at once.
+    public int resultRollSteps = 20;
+    public float resultRollInterval = 0.1f;
 
     private void Start() {
         spinManager = FindObjectOfType<ValbeTia.SlotMachine.Room3901SpinManager>();
@@ -108,9 +114,28 @@
             case 6: index = 5; break;
         }
 
+        RollResult(index, subType - 1, resultRollSteps);
+    }
+
+    private void RollResult(int spinIndex, int multiplyIndex, int stepsLeft) {
+        // The landing step uses the awarded slots directly, so a bad slot is never wrapped
+        // into a wrong but valid looking number.
+        if (stepsLeft <= 0) {
+            ShowResult(spinIndex, multiplyIndex);
+            return;
+        }
+
+        // Counting the offset down moves one sprite per step and ends on the awarded pair.
+        ShowResult((spinIndex + stepsLeft) % freeSpinNum.Length, (multiplyIndex + stepsLeft) % multiplyNum.Length);
+        LeanTween.delayedCall(gameObject, resultRollInterval, () => {
+            RollResult(spinIndex, multiplyIndex, stepsLeft - 1);
+        });
+    }
+
+    private void ShowResult(int spinIndex, int multiplyIndex) {
         for (int i = 0; i < freeSpinNumObj.Length; i++) {
-            freeSpinNumObj[i].GetComponent<Image>().sprite = freeSpinNum[index];
-            multiplyNumObj[i].GetComponent<Image>().sprite = multiplyNum[subType - 1];
+            freeSpinNumObj[i].GetComponent<Image>().sprite = freeSpinNum[spinIndex];
+            multiplyNumObj[i].GetComponent<Image>().sprite = multiplyNum[multiplyIndex];
         }
     }
 
